A dungeon can only say whether it is open. When it is closed, nothing tells a screen why, or what the player still has to clear, and a world's closed dungeons cannot be fetched the way its open ones can. A closed dungeon the player has never entered also reports itself as new, so a list showing locked entries would mark them wrongly. Make it possible to list a world's closed dungeons, learn each one's requirement and the remaining clears in order, see which dungeons to clear next, and get one display status per dungeon. Existing results must stay the same.

The rule for availability lives entirely inside isOpen, and it reduces several different situations to one bool. A conditionId below 1 means open. A missing world row means closed. A world whose conditionType is 8 means open, because masterItem reads conditionId as an item id there. Otherwise conditionId names a prerequisite dungeon, and the answer is whether that dungeon is cleared. A caller that gets false cannot tell a missing world from a missing prerequisite row, or either of those from a prerequisite that simply has not been cleared yet.

The lists have the same gap. GetOpens filters on isOpen and the world id, so a closed dungeon just drops out. A screen that wants to show locked entries has to call FindAll with its own negated condition, and then repeat the logic of isOpen to find out what is missing. That second copy would have to know about the number 8 as well, which already appears bare in both isOpen and masterItem.

There is also a trap in isNew. It is true when no user record exists for the dungeon id, and it ignores availability. That is harmless while only open dungeons are drawn. DungeonButtonAction switches its New marker directly from isNew, so a locked entry drawn with the same button would probably carry a New badge. I can't change isNew to fix this, because callers get a defined answer from it today. What is needed is a separate status that takes availability into account.

I start by giving the meaning of conditionId a name. OpenCondition has four values: None, Dungeon, Item and Unknown. The openCondition property makes the same checks, in the same order, as the present isOpen. With that in place, isOpen becomes a switch over the result, and requiredDungeon can return the prerequisite row without deciding again how to read the id. The rule is then written once, and an explanation can't drift away from the bool it explains.

One alternative is to return a message saying why the dungeon is closed. I reject it because wording belongs to the screens, and DungeonButtonAction already builds its own coloured labels. Returning the kind of condition and the actual prerequisite model lets each screen phrase it as it likes. Another alternative is a larger result object holding everything at once, but the file's style is small properties computed on demand, and I would rather stay with that.

A missing prerequisite row needs a decision. I keep openCondition as Dungeon in that case, since that is how the id is meant to be read, and let requiredDungeon return null. Unknown is reserved for the missing world, where the id can't be interpreted at all. Both cases stay closed, exactly as now: the Dungeon branch of isOpen requires a row that is not null and is cleared, and the default branch returns false.

masterItem needs some care. It is tempting to route it through openCondition, but the two differ at the edge. Today masterItem looks up the item in an item-type world even when conditionId is below 1, while openCondition reports None there. Switching it over would turn that lookup into an unconditional null. So masterItem keeps its own checks and only takes the named constant in place of the 8.

A direct prerequisite is often not enough to help a player, because that prerequisite may itself be closed. GetRequiredPath follows requiredDungeon from row to row while the rows are uncleared, putting each one at the front, so the result reads in the order the player has to clear them. It stops at a cleared dungeon, since that one no longer blocks anything, and at a row that requires no dungeon. For an open dungeon it is always empty: either there is no required dungeon, or the required one is cleared.

Master rows are data, so the walk must survive bad data. If dungeon 30 requires 31 and 31 requires 30, a naive walk never ends. The loop therefore also stops when it returns to the starting dungeon or meets a row already in the path. The result still shows the problem: with neither cleared, the path of 30 is just 31, and 31 is itself closed. In general, a closed dungeon can be opened by clearing only when its path has a first entry and that entry is open.

GetTargets uses exactly that test. For each closed dungeon in the world it takes the first step of the path, skips it when the path is empty or begins with a closed dungeon, and adds each target once. A target may belong to another world, because nothing in the rule ties a prerequisite to the same world. I leave that visible in the comment rather than filter it, since hiding it would leave the player with no hint. MasterWorldModel appears to have a condition of its own based on a dungeon clear; isOpen does not consult it, and the path doesn't either.

Take world 1 with a condition type other than 8 and three rows: dungeon 10 with conditionId -1, dungeon 11 with conditionId 10, and dungeon 12 with conditionId 11. The user has a record for 10 but has not cleared it. Today GetOpens(1) gives only 10, while 11 and 12 answer false for isOpen and true for isNew, and nothing more can be learned. With the change GetOpens(1) still gives 10, GetCloseds(1) gives 11 and 12, the path of 12 is 10 then 11, and GetTargets(1) gives 10 once. The status is Playing for 10 and Closed for the other two. Once 10 is cleared, 11 becomes New, the path of 12 shrinks to 11, and the target becomes 11.

Now take dungeon 20 with conditionId 99 where no row 99 exists. Today isOpen is false, which looks the same as an ordinary lock. Afterwards isOpen is still false, openCondition is Dungeon, requiredDungeon is null, the path is empty, and the dungeon contributes no target. A screen can hide such an entry or show it without promising a way forward.

The status property checks isOpen first, so a closed dungeon is Closed even if an old user record exists. After that it reads the record once: none means New, an S clear wins over a plain clear, and a record without a clear is Playing. Since isClear, isClearS and isNew all search for the same record with the same predicate, I move that search into one private property that all four share. The three bools keep their results, including false from isClear and isClearS for a missing record. The comment on conditionId also calls it a small world id, which contradicts how isOpen and masterItem use it, so I correct it to say prerequisite dungeon or item id.

Tests should first pin isOpen across all its cases: conditionId of -1 and 0, a missing world, an item-type world, a missing prerequisite, and a prerequisite uncleared and then cleared. Next, GetOpens and GetCloseds together should cover a world's rows without overlap. The path needs a chain of three, a chain with a cleared middle dungeon, a self-reference and a two-row loop. Last, the status should be checked for a closed dungeon with and without a user record, because that is where it deliberately departs from isNew. The costs are additional list searches for the new members, which should be fine for master tables of the size a game like this probably has.

@@ -1,7 +1,10 @@
 /*
  * Wraps dungeon master rows that Set loads into a static list and combines them with other tables.
- * isOpen decides availability, and GetOpens filters by it and by world id. isClear, isClearS and
- * isNew read the user dungeon record that matches this dungeon's id. GetOpenQuest collects
+ * openCondition tells how condition_id is to be read; isOpen and requiredDungeon follow it.
+ * GetOpens and GetCloseds split the dungeons of a world by isOpen. GetRequiredPath lists the
+ * clears still missing before a dungeon opens, and GetTargets the ones to play next. isClear,
+ * isClearS, isNew and playState read the user dungeon record that matches this dungeon's id.
+ * GetOpenQuest collects
  * numbered quest sections. The atlas and BGM members turn the image, bg and bgm numbers into
  * resource names passed to GameCore.
  */
@@ -14,6 +17,32 @@
 /// </summary>
 public class MasterDungeonModel : CommonModel
 {
+	/// <summary>
+	/// 開放条件IDの種類
+	/// </summary>
+	public enum OpenCondition
+	{
+		None,		// No condition: always open.
+		Dungeon,	// conditionId is the dungeon that has to be cleared first.
+		Item,		// conditionId is an item id.
+		Unknown,	// The world row is missing, so conditionId cannot be read.
+	}
+
+	/// <summary>
+	/// 一覧表示用のプレイ状況
+	/// </summary>
+	public enum PlayState
+	{
+		Closed,		// Not open, whatever the user record says.
+		New,		// Open, no user record yet.
+		Playing,	// Open, has a user record, not cleared.
+		Clear,
+		ClearS,
+	}
+
+	// The conditionType of a world whose dungeons use conditionId as an item id.
+	private const int ITEM_CONDITION_TYPE = 8;
+
 	public MasterDungeonModel( object jsonString )
 	{
 		jsonObject = new JsonObject(jsonString);
@@ -34,6 +63,31 @@
 	public static List<MasterDungeonModel> GetOpens(int masterWorldId)
 	{
 		return FindAll(x => x.isOpen && x.masterWorldId==masterWorldId);
+	}
+
+	/// <summary>
+	/// 未開放のダンジョン
+	/// </summary>
+	public static List<MasterDungeonModel> GetCloseds(int masterWorldId)
+	{
+		return FindAll(x => !x.isOpen && x.masterWorldId==masterWorldId);
+	}
+
+	/// <summary>
+	/// 未開放のダンジョンを開放するために、次にクリアするダンジョン
+	/// </summary>
+	public static List<MasterDungeonModel> GetTargets(int masterWorldId)
+	{
+		// A target can belong to another world than the dungeon that waits for it.
+		var targets = new List<MasterDungeonModel>();
+		foreach( var closed in GetCloseds( masterWorldId ) )
+		{
+			var path = closed.GetRequiredPath();
+			// No clear can open this dungeon.
+			if( path.Count==0 || !path[0].isOpen ) continue;
+			if( !targets.Contains( path[0] ) ) targets.Add( path[0] );
+		}
+		return targets;
 	}
 
 	public static void Set( object jsonString )
@@ -66,11 +120,42 @@
 	/// <summary>
 	/// 開放条件ID
 	/// </summary>
-	public int conditionId//解放条件(小ワールドID)
+	public int conditionId//解放条件(前提ダンジョンID、またはアイテムID)
 	{
 		get
 		{
 			return jsonObject.GetInt("condition_id");
+		}
+	}
+
+	/// <summary>
+	/// 開放条件の種類
+	/// </summary>
+	public OpenCondition openCondition
+	{
+		get
+		{
+			// 前提条件のIDが-1は常に開放
+			if( conditionId < 1 ) return OpenCondition.None;
+
+			var world = masterWorld;
+			if( world==null ) return OpenCondition.Unknown;
+			if( world.conditionType==ITEM_CONDITION_TYPE ) return OpenCondition.Item;
+
+			return OpenCondition.Dungeon;
+		}
+	}
+
+	/// <summary>
+	/// 前提ダンジョン
+	/// </summary>
+	public MasterDungeonModel requiredDungeon
+	{
+		get
+		{
+			// Null when no dungeon is required, and also when the required row does not exist.
+			if( openCondition!=OpenCondition.Dungeon ) return null;
+			return Find( x=>x.id==conditionId );
 		}
 	}
 
@@ -208,20 +293,21 @@
 	{
 		get
 		{
-			// 前提条件のIDが-1は常に開放
-			if( conditionId < 1 ) return true;
-			// A dungeon with a condition but no matching world row stays closed.
-			if( masterWorld==null ) return false;
-			// For this world type, masterItem reads conditionId as an item id, so no dungeon clear
-			// is looked up and the dungeon counts as open.
-			if( masterWorld.conditionType==8 ) return true;
-
-			// Otherwise conditionId names the prerequisite dungeon; if no such row exists, the
-			// dungeon stays closed.
-			var m = Find( x=>x.id==conditionId );
-			if( m==null ) return false;
-
-			return m.isClear;
+			switch( openCondition )
+			{
+				case OpenCondition.None:
+				// masterItem reads conditionId as an item id here, so no dungeon clear is looked
+				// up and the dungeon counts as open.
+				case OpenCondition.Item:
+					return true;
+				case OpenCondition.Dungeon:
+					// If the prerequisite row does not exist, the dungeon stays closed.
+					var m = requiredDungeon;
+					return m!=null && m.isClear;
+				default:
+					// A dungeon with a condition but no matching world row stays closed.
+					return false;
+			}
 		}
 	}
 
@@ -230,19 +316,27 @@
 		get
 		{
 			if( masterWorld==null ) return null;
-			if( masterWorld.conditionType==8 ) return MasterItemModel.Find( x=>x.id==conditionId );
+			if( masterWorld.conditionType==ITEM_CONDITION_TYPE ) return MasterItemModel.Find( x=>x.id==conditionId );
 			return null;
 		}
 	}
 
 	// ユーザーデータ
 
+	private UserDungeonModel userDungeon
+	{
+		get
+		{
+			return UserDungeonModel.Find( x=>x.masterDungeonId==id );
+		}
+	}
+
 	public bool isClear
 	{
 		get
 		{
-			var userDungeon = UserDungeonModel.Find( x=>x.masterDungeonId==id );
-			return userDungeon!=null ? userDungeon.isClear : false;
+			var user = userDungeon;
+			return user!=null ? user.isClear : false;
 		}
 	}
 
@@ -250,8 +344,8 @@
 	{
 		get
 		{
-			var userDungeon = UserDungeonModel.Find( x=>x.masterDungeonId==id );
-			return userDungeon!=null ? userDungeon.isClearS : false;
+			var user = userDungeon;
+			return user!=null ? user.isClearS : false;
 		}
 	}
 
@@ -259,9 +353,8 @@
 	{
 		get
 		{
-			var userDungeon = UserDungeonModel.Find( x=>x.masterDungeonId==id );
-			// New means that no user record exists yet for this dungeon id, whatever its clear
-			// state.
+			// New means that no user record exists yet for this dungeon id, even if the dungeon is
+			// still closed; playState tells the two apart.
 			return userDungeon==null;
 		}
 	}
@@ -272,6 +365,40 @@
 		{
 			return MasterDungeonOptionModel.Find( x=>x.masterDungeonId==id );
 		}
+	}
+
+	/// <summary>
+	/// プレイ状況
+	/// </summary>
+	public PlayState playState
+	{
+		get
+		{
+			if( !isOpen ) return PlayState.Closed;
+
+			var user = userDungeon;
+			if( user==null ) return PlayState.New;
+			if( user.isClearS ) return PlayState.ClearS;
+			return user.isClear ? PlayState.Clear : PlayState.Playing;
+		}
+	}
+
+	/// <summary>
+	/// 開放までにクリアが必要なダンジョン(クリアする順)
+	/// </summary>
+	public List<MasterDungeonModel> GetRequiredPath()
+	{
+		// Empty for an open dungeon. If this dungeon is closed and the path is empty or starts
+		// with a closed dungeon, a row is missing or the rows form a loop, and no clear opens it.
+		var path = new List<MasterDungeonModel>();
+		var m = requiredDungeon;
+		// Rows that require each other would never end, so stop at the first repeated one.
+		while( m!=null && m!=this && !m.isClear && !path.Contains( m ) )
+		{
+			path.Insert( 0, m );
+			m = m.requiredDungeon;
+		}
+		return path;
 	}
 
 	public List<MasterQuestModel> GetOpenQuest()
